The tests for refused requests in Facade Patterns and In-Place to Family check only the refusal text. A request could be turned down and still leave a stray family instance behind, or lose the in-place element. Selecting a single line is not tried at all. The tests should also prove that a refusal leaves the model's placed instances alone, and that one line is too few.

Both tests meet a refusal on the way to a successful request, and both look only at the reply. For fpMake with nothing selected, the test compares the text with "Select two or more model lines first: the surface is lofted through them." For ipConvert with the name " ", it checks that the text ends with "Reception Desk: give the family a name". Neither check looks at the document straight afterwards, so an op that changes the model first and complains second would satisfy them. The facade test also goes from an empty selection directly to elements 45 and 46, so the "two or more" in the message is never tried at its boundary.

I want the rule "a refused op places and removes nothing" stated once and applied to every refusal here. A small helper beside Ask can record the family names of the placed instances, send the request, compare the names again and hand back the text. Copying the before and after checks into each test would also work, but the next refusal case could easily forget them. I compare names and not a count, because a count would miss one instance being swapped for another. The first list has to be materialised before the request is sent, otherwise both sides of the comparison could read the later state.

For fpMake, take a selection holding only element 45. Under the present lines that request is never sent, so a check that accepted one line would go unnoticed. Under the new lines it must return the same text as the empty selection, with the placed names unchanged. I give this request the same u, v and name as the accepted one, so the missing second line is the only difference between them. The successful call with 45 and 46 then follows as before.

For ipConvert, take element 44 with the name " ". If the op placed a new instance before noticing the blank name, the present text assertion would still pass, whereas the comparison of names would fail. Names say nothing about position, though, so I also check that element 44 still stands at the point stored in at and that ipList still reports "Reception Desk". The later conversion with "Desk A" would probably fail if the element were gone, but a failure there would point at the wrong request.

The helper deliberately covers only family instances. Loaded families or files written to disk before a refusal are outside it, and I do not claim otherwise in its comment. I also leave the ok field of refused replies alone, since the present refusal checks rely on the text only. OpeningTests opens its model through PanelTests.Open, and that method keeps its signature and behaviour. The single-line case rests on the wording of the message, so it still has to be confirmed by running it against fpMake.

@@ -26,14 +26,34 @@
 
     static JObject Ask(UIApplication app, JObject j) { j["app"] = "finish-detailer"; j["v"] = 3; return Router.Reply(app, j.ToString()); }
 
+    /// <summary>The family name of every family instance placed in the model.</summary>
+    static List<string> Placed(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Select(f => f.Symbol.FamilyName).ToList();
+
+    /// <summary>
+    /// Sends an op that must be refused, checks that the placed family instances are the same
+    /// afterwards, and returns the refusal text.
+    /// </summary>
+    static string Refusal(UIApplication app, Document doc, JObject j)
+    {
+        var before = Placed(doc);
+        var r = Ask(app, j);
+        Assert.Equal(before, Placed(doc));
+        return (string)r["text"];
+    }
+
     [Fact]
     public void APatternIsPutOnTheSurfaceThroughTheSelectedLines()
     {
         var app = Open(out var doc);
         // Looks up the pattern whose tile is Hexagon and takes its id.
         var pat = (string)Ask(app, new JObject { ["op"] = "fpList" })["data"].First(p => (string)p["tile"] == "Hexagon")["id"];
-        // With nothing selected, fpMake refuses and explains what to select.
-        Assert.Equal("Select two or more model lines first: the surface is lofted through them.", (string)Ask(app, new JObject { ["op"] = "fpMake", ["pat"] = pat })["text"]);
+        // With nothing selected, fpMake refuses, explains what to select and places nothing.
+        const string few = "Select two or more model lines first: the surface is lofted through them.";
+        Assert.Equal(few, Refusal(app, doc, new JObject { ["op"] = "fpMake", ["pat"] = pat }));
+        // One line is still too few, even when the rest of the request is complete.
+        app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(45) });
+        Assert.Equal(few, Refusal(app, doc, new JObject { ["op"] = "fpMake", ["pat"] = pat, ["u"] = 6, ["v"] = 4, ["name"] = "Hex Facade" }));
         app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(45), new ElementId(46) });
         // u and v give the surface's divisions, and name becomes the mass family's name.
         var r = Ask(app, new JObject { ["op"] = "fpMake", ["pat"] = pat, ["u"] = 6, ["v"] = 4, ["name"] = "Hex Facade" });
@@ -57,8 +77,12 @@
         Assert.Equal("Reception Desk", (string)list.Single()["n"]);
         var at = ((LocationPoint)doc.GetElement(new ElementId(44)).Location).Point;
         // A blank name is refused, and the message names the element by its in-place name.
-        var bad = Ask(app, JObject.Parse("{\"op\":\"ipConvert\",\"items\":[{\"id\":44,\"name\":\" \"}]}"));
-        Assert.EndsWith("Reception Desk: give the family a name", (string)bad["text"]);
+        var bad = Refusal(app, doc, JObject.Parse("{\"op\":\"ipConvert\",\"items\":[{\"id\":44,\"name\":\" \"}]}"));
+        Assert.EndsWith("Reception Desk: give the family a name", bad);
+        // The refused element still stands where it was and is still offered for conversion.
+        var kept = (LocationPoint)doc.GetElement(new ElementId(44)).Location;
+        Assert.True(kept.Point.IsAlmostEqualTo(at));
+        Assert.Equal("Reception Desk", (string)Ask(app, new JObject { ["op"] = "ipList" })["data"]["items"].Single()["n"]);
         // The temp path's backslashes are doubled so they stay literal inside the JSON string.
         var r = Ask(app, JObject.Parse("{\"op\":\"ipConvert\",\"items\":[{\"id\":44,\"name\":\"Desk A\",\"cat\":\"OST_Casework\"}],\"folder\":\"" + Path.GetTempPath().Replace("\\", "\\\\") + "\"}"));
         Assert.True((bool)r["ok"], (string)r["text"]);
